The Sifa and PZB checks each spell out the full wrapper around an input command by hand. The PZB check also borrows the Sifa message's length and needs a comment to justify that. Each expected command should be built once, in one way, and read by its own length.

In the test of load, Sifa and PZB commands, the two expected input commands repeat the same outer wrapping: node 2, then node 0x010A, then the group node holding a two-byte word. Only the group id and the word's value differ. The PZB message is not even kept in a variable. It is compared inline and read with sifa.Length, and a comment explains that the two messages happen to have the same size. That is fragile. If the PZB expectation ever took another shape, the read would take the wrong number of bytes, and the test would fail confusingly on the PZB comparison itself.

I want one private helper that wraps a given group node in the input-command envelope, Node(2, Node(0x010A, content)). Then each check builds only its own group node. I pass the finished inner node rather than a group id and a value. Node is called here only with literal ids, and I don't want to guess whether its id parameter is an int or a short. Passing a byte[] fits the way Node already nests its children. The load message uses a different inner node, 0x010B, and has no twin to share with. Folding it in would mean parameterising the command id as well, so I leave it alone.

The PZB expectation becomes its own variable, pzb, and is read with pzb.Length. The comment about sharing the Sifa length then has nothing left to explain and goes. For Unten, the present code reads sifa.Length bytes and compares them with the inline PZB message. The new code reads pzb.Length bytes and compares them with pzb. Both messages wrap one Word(2, …) in a group node, so the lengths are equal today, and the bytes read and compared stay the same.

No check is dropped. The Sifa bytes, Settings.SIFA, the PZB bytes and pzbController.Level are all still asserted. Only the way the expected bytes are built changes. The helper is private to the test class, so nothing else depends on it.

@@ -85,13 +85,12 @@
         Assert.Equal(0, zusi.Available);
 
         form.chkSifa.Checked = false;
-        byte[] sifa = Node(2, Node(0x010A, Node(4, Word(2, ZUSIBUConstants.SIFA_OFF))));
+        byte[] sifa = InputCommand(Node(4, Word(2, ZUSIBUConstants.SIFA_OFF)));
         Assert.Equal(sifa, Read(stream, sifa.Length));
         Assert.False(form.Settings.SIFA);
         form.cbPZB.SelectedItem = PZBController.PZBLevel.Unten;
-        // The PZB command has the same length as the Sifa one, a two-byte word under three nodes,
-        // hence sifa.Length.
-        Assert.Equal(Node(2, Node(0x010A, Node(2, Word(2, (short)PZBController.PZBLevel.Unten)))), Read(stream, sifa.Length));
+        byte[] pzb = InputCommand(Node(2, Word(2, (short)PZBController.PZBLevel.Unten)));
+        Assert.Equal(pzb, Read(stream, pzb.Length));
         Assert.Equal(PZBController.PZBLevel.Unten, form.pzbController.Level);
     }
 
@@ -150,4 +149,10 @@
         Assert.Equal(-1, strecken.StreckeID(new FahrplanEintraege().GetStartStop()));
         Assert.Equal(2, strecken.Count);
     }
+
+    // An input command as Zusi expects it: the given group node inside nodes 2 and 0x010A.
+    private static byte[] InputCommand(byte[] group)
+    {
+        return Node(2, Node(0x010A, group));
+    }
 }
